The scan rate and time list formatters show a zero entry as "0 h". Zero passes every "divides evenly" test, so it is pushed up to the largest unit even though nothing about it is an hour. A zero scan rate in milliseconds, or a zero time in seconds, should be shown in the unit it was given in: "0 ms" for scan rates and "0 sec" for time lists. As it stands, a zero in a selection list looks like an hour-scale setting, which misleads anyone picking from it. Every non-zero value must keep its current text.

ScanRateListToString takes millisecond values and walks a cascade of divisibility checks. If the value is not a multiple of 1000 it is printed in ms. Otherwise it is divided by 1000 and tested against 60 for seconds, then divided by 60 and tested against 60 again for minutes. Whatever survives every test is divided once more and printed in hours. TimeListToString runs the same cascade but starts from seconds, so it has one level fewer.

The weakness is the value zero. Zero modulo anything is zero, so it never stops at an early branch. In ScanRateListToString, 0 % 1000 is 0, the value stays 0 after the division, 0 % 60 is 0 twice, and the result is "0 h". TimeListToString also gives "0 h" for 0. The existing comments even say so: one inline comment notes that zero "ends up as "0 h"", and the TimeList summary lists it as an example. So this is known behaviour, but it is still wrong for a display text. The rule "largest unit that divides evenly" has no sensible answer for zero, and picking hours is just an accident of the cascade order.

It matters because these arrays feed selection lists of scan rates and durations. An entry of "0 h" next to "1500 ms" and "30 sec" reads like a real hour-scale setting rather than a zero. The most honest rendering is to keep zero in the unit the caller supplied. For scan rates that is milliseconds, giving "0 ms". For time lists that is seconds, giving "0 sec".

I could add a zero check at the top of each loop and leave the two cascades as they are. That would work, but it keeps two copies of the seconds, minutes and hours logic, one nested a level deeper than the other. Having two copies is exactly how the two functions could drift apart in future. ScanRateListToString really does two things: it decides whether the value is a whole number of seconds, and if so it formats that number of seconds. The second part is precisely what TimeListToString does. So I want one private helper, SecondsToTimeString, that formats a second count with the cascade. Both public functions will use it, and the zero rule will live there.

The helper returns seconds when the value is zero or not a multiple of 60. Otherwise it moves to minutes, and then to hours if the minute count is a multiple of 60. I write it with early returns and separate minutes and hours locals instead of reassigning one variable, which makes each unit explicit. The text pieces stay the same, " sec", " min" and " h", joined with ToString() and + as the rest of the file does. The helper is private, so no caller sees a new name.

In ScanRateListToString the zero check belongs in front of the millisecond test. The condition becomes value == 0 or value % 1000 != 0, and both cases print milliseconds. This has to happen before the division by 1000. Otherwise zero would reach the helper as zero seconds and come out as "0 sec", which is in the wrong unit for this list. Any non-zero multiple of 1000 divided by 1000 is at least 1, so the helper's own zero branch never fires on this path. That branch exists for TimeListToString, which now passes each value straight to the helper.

Here are the concrete values. Today, a scan-rate list of 0 and 1500 gives "0 h" and "1500 ms". After the change it gives "0 ms" and "1500 ms". A time list of 0 and 7200 gives "0 h" and "2 h" today, and "0 sec" and "2 h" after the change.

Non-zero values must not change at all, so I check the main cases against the new code. 1500 is not a multiple of 1000, so it prints "1500 ms" as before. 30000 becomes 30 seconds. The helper sees 30 % 60 != 0 and gives "30 sec". 120000 becomes 120 seconds, which is a multiple of 60, so minutes is 2 and 2 % 60 != 0, giving "2 min". 7200000 becomes 7200 seconds, then 120 minutes, and 120 % 60 == 0, so hours is 2, giving "2 h". Those are the same four strings the cascade produces now. Code elsewhere in the program that formats the list 1500, 30000, 120000, 7200000 therefore keeps the same results.

Very large values behave as before. Hours remain the largest unit, so 172800000 ms becomes 172800 s, then 2880 min, then "48 h". The helper's summary will carry that example, since the inline comment that used to state it goes away along with the old nested branches. The top of the range cannot overflow anything: the values are uint and are only divided, never multiplied. uint.MaxValue is not a multiple of 1000, so it still prints in ms.

The rest of both functions stays untouched. The output array is allocated with Liste.Length, and the loop still reads Liste[ii] into value. So the result has the same length and order, and a null Liste still throws when Length is read, as the ScanRateListToString summary says. The unit words are not routed through _Language now and are not after the change. Both functions produce the same fixed unit suffixes in any language, so no DE counterpart is needed.

Several comments become false and need fixing. The inline comment in ScanRateListToString says zero "ends up as "0 h"". That comment sits in the nested hours branch, which disappears, so I move its point into the new code: the examples comment gains a sentence explaining that zero stays in the input unit. The ScanRateListToString summary also gets a sentence saying zero stays "0 ms". The TimeListToString summary currently ends its examples with 0 giving "0 h", and that becomes "0 sec". The helper's own summary describes the seconds, minutes, hours order, the 48-hour example and the zero rule.

A test should pin down both zero results: a zero entry in a scan-rate list yields "0 ms", and a zero entry in a time list yields "0 sec". It should also cover a zero mixed in with other values, to show that neighbouring entries are unaffected. Alongside that I want the existing four-value scan-rate case re-asserted with its exact strings. I would also add a time-list case with 90, 5400 and 7200, expecting "90 sec", "90 min" and "2 h". Finally, a case of 172800 seconds giving "48 h" confirms that hours are still the top unit in the shared helper.

One alternative is to render zero as a dash or an empty string, to signal "no rate". I am rejecting that. These lists are built from numeric tables, and a caller may well rely on every entry being a number followed by a unit. Keeping "0 ms" and "0 sec" preserves that shape and only corrects the unit. It is the smallest change in behaviour that removes the misleading hour label.

@@ -1150,8 +1150,9 @@
 
 	/// <summary>
 	/// Formats scan rates given in milliseconds, using the largest unit that divides each value
-	/// evenly, tried in the order ms, seconds, minutes, hours. It returns a new array of the same
-	/// length. A null Liste throws when its Length is read.
+	/// evenly, tried in the order ms, seconds, minutes, hours. Zero has no larger unit to move to,
+	/// so it stays in milliseconds and gives "0 ms". It returns a new array of the same length. A
+	/// null Liste throws when its Length is read.
 	/// </summary>
 	public static string[] ScanRateListToString(uint[] Liste)
 	{
@@ -1160,24 +1161,13 @@
 			uint value = Liste[ii];
 			// Examples: 1500 gives "1500 ms". 90000 becomes 90 s, which 60 does not divide, so it
 			// gives "90 sec". 120000 becomes 120 s and then 2 min, giving "2 min". 7200000 becomes
-			// 7200 s, then 120 min, then "2 h".
-			if ((value % 1000) != 0) {
+			// 7200 s, then 120 min, then "2 h". Zero passes every divisibility test, so it is
+			// caught here and kept in the input unit as "0 ms" instead of climbing to hours.
+			if (value == 0 || (value % 1000) != 0) {
 				text[ii] = value.ToString() + " ms";
 			} else {
-				value /= 1000;
-				if ((value % 60) != 0) {
-					text[ii] = value.ToString() + " sec";
-				} else {
-					value /= 60;
-					if ((value % 60) != 0) {
-						text[ii] = value.ToString() + " min";
-					} else {
-						// Hours are the largest unit, so 172800000 ms gives "48 h". Zero passes
-						// every divisibility test and ends up as "0 h".
-						value /= 60;
-						text[ii] = value.ToString() + " h";
-					}
-				}
+				// Whole seconds go through the same cascade as TimeListToString.
+				text[ii] = SecondsToTimeString(value / 1000);
 			}
 		}
 		return text;
@@ -1186,26 +1176,35 @@
 	/// <summary>
 	/// Uses the same cascade as ScanRateListToString, but the input is in seconds, so it starts at
 	/// seconds. Examples: 90 gives "90 sec", 5400 gives "90 min", 7200 gives "2 h", and 0 gives "0
-	/// h".
+	/// sec".
 	/// </summary>
 	public static string[] TimeListToString(uint[] Liste)
 	{
 		string[] text = new string[Liste.Length];
 		for (int ii = 0; ii < Liste.Length; ii++) {
 			uint value = Liste[ii];
-			if ((value % 60) != 0) {
-				text[ii] = value.ToString() + " sec";
-			} else {
-				value /= 60;
-				if ((value % 60) != 0) {
-					text[ii] = value.ToString() + " min";
-				} else {
-					value /= 60;
-					text[ii] = value.ToString() + " h";
-				}
-			}
+			text[ii] = SecondsToTimeString(value);
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Formats a duration in whole seconds with the largest unit that divides it evenly, tried in
+	/// the order seconds, minutes, hours. Hours are the largest unit, so 172800 gives "48 h". Zero
+	/// is divisible by every unit but has no meaningful larger unit, so it stays "0 sec" instead
+	/// of being reported as "0 h".
+	/// </summary>
+	private static string SecondsToTimeString(uint Seconds)
+	{
+		if (Seconds == 0 || (Seconds % 60) != 0) {
+			return Seconds.ToString() + " sec";
+		}
+		uint minutes = Seconds / 60;
+		if ((minutes % 60) != 0) {
+			return minutes.ToString() + " min";
+		}
+		uint hours = minutes / 60;
+		return hours.ToString() + " h";
 	}
 
 	public static string IpAddressToString(uint IPAddress)
